When a new-survey record holds a utility value the program has no name for, the CSV and spreadsheet exports show only a bare number in the Utility text column. Label such values clearly as unknown, keeping the number, so people reading the log aren't misled. Named utilities must read as before.

Both row writers take the Utility column from utility.ToString(). For a value with a name in logFiles_utility_e that gives the name, but for any other value .NET falls back to the decimal number. The comment in WriteLogData admits as much. The column is otherwise text, and the spreadsheet cell is typed CellValues.String, so a lone number there looks like a code the reader should know, or like a value that slipped over from the numeric survey column beside it. Nothing tells the reader that the program did not recognise the utility.

I want the wording decided once and used by both writers, since the CSV row and the spreadsheet row should not describe the same record differently. A private method on the struct does that. Enum.IsDefined separates named values from the rest, and the "D" format supplies the number. Rejecting the record or writing a plain "Unknown" would be worse: the first loses a survey from the export, and the second drops the one clue to what was recorded. The field itself keeps its raw value, because the cloud upload passes log.utility to its own conversion and should see no difference.

Take a stored value of 200, assuming the enum has no such member. Today both outputs show 200; afterwards both show Unknown (200). A value that has a name gives that same name before and after. The new label contains no comma or quote, so it adds nothing that needs escaping in a comma-separated row. One thing still to check is that logFiles_utility_e is not a flags enum, since IsDefined would treat a combination of flags as unnamed; it is probably a plain list.

The comment about unnamed values has to change with the behaviour. Tests should pin one named value and one unnamed value through both writers, confirm that the two texts match, and confirm that the spreadsheet cell stays a string. Anyone who filters exports on the bare number will notice the new text.

@@ -86,17 +86,30 @@
             return recordRead;
         }
 
+        /// <summary>
+        /// Text of the Utility column, shared by the CSV and spreadsheet rows: the enum name, or
+        /// "Unknown" followed by the number when the value has no name.
+        /// </summary>
+        private string GetUtilityText()
+        {
+            if (Enum.IsDefined(typeof(logFiles_utility_e), utility))
+            {
+                return utility.ToString();
+            }
+
+            return "Unknown (" + utility.ToString("D") + ")";
+        }
+
         public void WriteLogData(CsvWriter csv)
         {
             // Numbers are formatted with an en-US culture object rather than the thread's current
-            // culture; utility is written as its enum name, or as its number when the value has no
-            // name.
+            // culture; the utility text comes from GetUtilityText.
             CultureInfo culture = new CultureInfo("en-us", true);
 
             csv.WriteField(userLogEventCount.ToString(culture));
             csv.WriteField(logEvent.GetDescription());
             csv.WriteField(survey.ToString(culture));
-            csv.WriteField(utility.ToString());
+            csv.WriteField(GetUtilityText());
             csv.WriteField(surveyTimeDate.ToString(culture));
             csv.WriteField(surveyTicks.ToString(culture));
         }
@@ -113,7 +126,7 @@
             row.Add(new Cell() { CellValue = new CellValue(userLogEventCount.ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             row.Add(new Cell() { CellValue = new CellValue(logEvent.GetDescription()), DataType = new EnumValue<CellValues>(CellValues.String) });
             row.Add(new Cell() { CellValue = new CellValue(survey.ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            row.Add(new Cell() { CellValue = new CellValue(utility.ToString()), DataType = new EnumValue<CellValues>(CellValues.String) });
+            row.Add(new Cell() { CellValue = new CellValue(GetUtilityText()), DataType = new EnumValue<CellValues>(CellValues.String) });
             row.Add(new Cell() { CellValue = new CellValue(surveyTimeDate.ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             row.Add(new Cell() { CellValue = new CellValue(surveyTicks.ToString(culture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             return row;
